The grid callbacks of the exchange tab are harder to follow than they should be. Drawing a cell and handling a tap each do their own index check against the exchange list and their own lookup, and the tap handler reads the same entry twice. The special case also sits in a trailing else, both when a cell is drawn and when an exchange result arrives. Please have one place decide whether an index has an entry, and let each callback deal with its exception first. Cells, taps, requests and error display must behave exactly as now.

Two grid callbacks need the same thing: the exchange entry that belongs to a grid index, if there is one. gridViewDidCreateItem tests idx against curDataSource.Count and then indexes the list. gridViewItemDidClick repeats that test, indexes the list once to call canPay and again to read ExchangeItemID. The rule for which indexes are real is therefore written out twice, and the tap handler packs range check, affordability and lookup into one condition. Nothing misbehaves today; the cost is that anyone changing how entries map to cells has to find and match both copies.

The second awkwardness is the shape of the branches. When a cell is drawn, the four calls that fill it are nested inside the if, and the short case that hides an unused cell trails behind in the else. DidRecivedExchange has a similar layout, with reloadData in the first branch and the error in the else. In each of these the exceptional case is one statement, so stating it first and returning leaves the normal path flat.

I want a small private lookup, tryGetEntry, that takes the index, hands back the entry through an out parameter and returns whether one exists. Both grid callbacks ask it, and the range test then lives in one method. I keep canPay separate, because the two callers treat affordability differently: drawing passes the result to setEnable and still shows the card, while a tap has to stop. Folding payment into the lookup would make an unaffordable entry look like a missing one, and its cell would be hidden instead of disabled.

A simpler helper could return the entry or null. That only works if ExchangeableItem is a reference type, which probably holds but would still have to be checked. With a bool result and default(ExchangeableItem) for the missing case, the code is right either way, and the caller cannot confuse an absent entry with a stored one. I declare the local before the call instead of inside the argument list, since an older Unity C# compiler may not accept the inline form.

Take a list of three entries. For idx 2, drawing currently passes 2 < 3, sets the card, the "x{0}" text, its visibility and the enabled state, and returns the cell. With the lookup it gets the same entry and makes the same four calls in the same order. For idx 3, the test fails today and the else branch deactivates the cell before it is returned; afterwards tryGetEntry returns false, the cell is deactivated and returned at once. In both versions the cell is obtained through dequeOrCreate first, so an unused index still yields a cell object.

For taps on the same list, idx 3 sends nothing before and after, and canPay is not called in either case because the condition still short-circuits. For idx 2 with an ItemCount of 5 and a held count of 5, canPay is true because it compares with >=, and one request goes out with that entry's ExchangeItemID and a quantity of 1. With a held count of 4 the handler returns without sending. The only difference is that the entry is read from the list once instead of twice.

I deliberately keep the range test as idx < curDataSource.Count and do not add a lower bound. A negative index passes that test now and makes the list indexer throw, and it will do the same inside the lookup. Quietly swallowing it would be a change in behaviour that does not belong in a tidy-up. The outcome for an exchange result is equally unchanged: success reloads the grid and shows no error, failure shows errorid and does not reload.

GachaModule calls reloadData on this object, and that method keeps its signature and body, as do the signatures of all the delegate callbacks. A test worth having would pin the boundary: the last valid index gives a filled cell, the index equal to the count gives an inactive one, and a tap there sends no request. It should also cover an entry that is exactly affordable and one that is short by a single item, checking that the latter stays visible but disabled.

@@ -36,6 +36,17 @@
 		gridView.reloadData();
 	}
 
+	/// <summary>
+	/// Looks up the exchange entry behind a grid index. Returns false when the index lies past
+	/// the end of the list.
+	/// </summary>
+	private bool tryGetEntry(int idx, out ExchangeableItem entry)
+	{
+		bool found = idx < curDataSource.Count;
+		entry = found ? curDataSource[idx] : default(ExchangeableItem);
+		return found;
+	}
+
 	private bool canPay(ExchangeableItem item)
 	{
 		return Profile.sharedProfile.PlayerInfoData.getItemCount(item.ItemID) >= item.ItemCount;
@@ -55,15 +66,16 @@
 	public GridViewItem gridViewDidCreateItem(GridView gridview, int idx)
 	{
 		WarGridViewItem item = WarGridViewItem.dequeOrCreate(gridview);
-		if (idx < curDataSource.Count) {
-			ExchangeableItem e = curDataSource[idx];
-			item.setCard(e.cardId);
-			item.setText(string.Format("x{0}", e.ItemCount));
-			item.setTextVisible(true, TextAnchor.LowerCenter);
-			item.setEnable(canPay(e));
-		} else {
+		ExchangeableItem entry;
+		if (!tryGetEntry(idx, out entry)) {
 			item.gameObject.SetActive(false);
+			return item;
 		}
+
+		item.setCard(entry.cardId);
+		item.setText(string.Format("x{0}", entry.ItemCount));
+		item.setTextVisible(true, TextAnchor.LowerCenter);
+		item.setEnable(canPay(entry));
 		return item;
 	}
 
@@ -73,9 +85,11 @@
 
 	public void gridViewItemDidClick(GridView gridview, GridViewItem cell, int idx, Vector2 offset)
 	{
-		if (idx < curDataSource.Count && canPay(curDataSource[idx])) {
-			NetSender.Instance.sendExchangeRequest(curDataSource[idx].ExchangeItemID, 1);
+		ExchangeableItem entry;
+		if (!tryGetEntry(idx, out entry) || !canPay(entry)) {
+			return;
 		}
+		NetSender.Instance.sendExchangeRequest(entry.ExchangeItemID, 1);
 	}
 
 	public void gridViewItemDidLongPress(GridView gridview, GridViewItem cell, int idx)
@@ -92,10 +106,10 @@
 
 	public void DidRecivedExchange(bool success, int errorid)
 	{
-		if (success) {
-			reloadData();
-		} else {
+		if (!success) {
 			ErrorHandler.showError(errorid, gameObject);
+			return;
 		}
+		reloadData();
 	}
 }
